The return to the default expression after a timed expression always waits in scaled game time, so slow motion stretches it and a paused game (time scale 0) never returns to the default. Designers need a per-manager option to time this wait in real seconds instead.

Right now `DefaultRestore` yields a `WaitForSeconds(_defaultRestoreTime)` and then calls `ExpressionRestore`. The comment above that yield already says the time scale stretches the wait. That is fine for gameplay reactions, but expressions are often shown on menus, pause screens or during slow-motion beats. In those cases the face should go back to the default on a wall-clock schedule. With `_defaultRestoreTime` at 4 and `Time.timeScale` at 0.5, the restore comes after 8 real seconds. At a time scale of 0 it never comes while the game is paused.

I want an opt-in public bool on the manager, next to `_defaultRestoreTime`, that defaults to false. When it is set, the coroutine yields `WaitForSecondsRealtime` with the same duration. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new import is needed. I could put the choice on each `ExpressionItem`, but the delay itself is a single manager-wide value. A single switch beside it keeps the model consistent. Leaving the default at false keeps every existing scene, including the one built in code that only sets `_default` and `_expressions`, behaving exactly as today.

Cancellation does not change. `ExpressionSet` still calls `StopAllCoroutines` before it may start a new `DefaultRestore`, and that stops the coroutine whichever yield instruction it is waiting on. So a later set still restarts the wait in both modes. Callers that pass a duration, or that call `ExpressionRestore` by hand, are unaffected, because the flag only changes how long the automatic wait lasts in real time. The comment in `DefaultRestore` that says scaled time is always used becomes false, so I reword it to describe both modes.

For example, with a delay of 4 and time scale 0.5, the new flag off gives a restore after 8 real seconds, and the flag on gives 4 real seconds. At time scale 0 with the flag on, the restore still fires after 4 real seconds. A play-mode test should set the time scale to 0, set a non-default expression with auto restore, and check that the default is current again after about 4 unscaled seconds only when the flag is on.

@@ -44,6 +44,9 @@
 {
     public ExpressionItem[] _expressions;
     public float _defaultRestoreTime = 4.0f;
+    // When true, the wait before restoring the default counts real seconds and ignores
+    // Time.timeScale, so a slowed or paused game still returns to the default on schedule.
+    public bool _restoreUnscaledTime = false;
     public string _default;
 
     private Hashtable p_table = new Hashtable();
@@ -124,8 +127,16 @@
 
     IEnumerator DefaultRestore()
     {
-        // Uses scaled time, so the time scale stretches this wait.
-        yield return new WaitForSeconds(_defaultRestoreTime);
+        // Uses scaled time unless _restoreUnscaledTime is set; only in scaled mode does the time
+        // scale stretch this wait.
+        if(_restoreUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(_defaultRestoreTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_defaultRestoreTime);
+        }
         ExpressionRestore();
         yield break;
     }
